The arrow buttons on the small pickups-from-correspondent page always wrap around, and the wrap uses the same animated scroll as a normal step. Going from the last pickup to the first, or back, the carousel slides across every pickup in between, which is slow and confusing on long lists. The arrows also try to scroll when the list is empty or has no source at all. The jump between the two ends should be instant. Wrap-around should be something a screen can turn off so the arrows stop at the ends. With fewer than two pickups the arrows should do nothing.

Today `LeftArrow_Clicked` and `RightArrow_Clicked` work out a new index from `CarouselRitiri.Position` and clamp it by wrapping. Both then call `ScrollTo(NewPosition, -1, ScrollToPosition.MakeVisible, true)`. The last argument is the animate flag, and it is always `true`. A normal one-step move is animated, and so is a wrap from one end to the other. A wrap is not a one-step move. With twenty pickups, going right from the last one asks the carousel to animate from index 19 to index 0. That is a long slide across every item in between, and it probably also fires position updates for the items it passes.

The wrap itself is also fixed. Some screens built on this page are better served by arrows that stop at the first and last pickup. The user can then tell they have reached the end instead of silently starting over. The page has no way to ask for that.

The count used for wrapping comes from `Enumerable.Cast<object>(CarouselRitiri.ItemsSource).Count()`, written out separately in each handler. If `ItemsSource` is null, `Cast` throws `ArgumentNullException` inside a click handler. If the source is empty, the left arrow computes `0 - 1 = -1`, sees it is below zero, and replaces it with `Count() - 1`, which is again `-1`. It then asks the carousel to scroll to index -1. The right arrow with an empty source computes 1, finds it greater than -1, and scrolls to index 0 of an empty list. With exactly one pickup, both arrows end up scrolling to index 0, which is where the carousel already is. None of these moves does anything useful.

I want one small helper that returns the number of pickups: zero when there is no source, and the cast-and-count otherwise. Both handlers call it once and bail out when it is below two. That covers the null source, the empty list and the single pickup in one rule: there is nowhere else to go, so the arrow does nothing. It also replaces the count that was written out separately in each handler.

For the option I add a public settable boolean on the page, defaulting to `true`. A bindable property would be heavier than this needs. The page is registered as a transient service and as a Shell route, and it is built through its single constructor taking the view model. Nothing in that wiring changes, and a caller that never touches the property keeps wrapping exactly as today. I considered putting the switch on the view model instead. But the wrap is purely a matter of how this page's arrows drive its carousel, and the view model never sees the arrow clicks, so the page is the right owner.

Inside each handler the step is computed as before. A local `Animato` starts as `true`. Only in the branch that detects running off an end do I check the option. If wrapping is off, the handler returns without scrolling. If it is on, the index goes to the other end and `Animato` becomes `false`, so the carousel jumps straight there. The `ScrollTo` call passes `Animato` instead of the literal `true`, keeping the same `-1` group index and `MakeVisible` position.

Some examples with five pickups. At position 4, pressing right currently gives 5, which exceeds `5 - 1`, becomes 0, and is scrolled to with animation across indices 3, 2 and 1. With the new lines and the default option, it still goes to 0 but without animation. With the option off, the press does nothing and the carousel stays on 4. At position 2, pressing left gives 1 in every case, animated, exactly as now. So ordinary steps are unchanged and only the ends behave differently. With an empty list or a null source, left used to scroll to -1 or throw. Now it returns before touching the carousel.

The existing comments in the handlers give the five-item wrap examples. They remain true, since the wrapped index is still 4 going back and 0 going forward. I extend them to say that the jump is not animated. The header comment at the top of the file says the arrows "wrap around at both ends" unconditionally. That sentence needs to say the wrap can be turned off, that it is instant, and that fewer than two pickups means no movement.

Nothing else in the page depends on the arrows. `CarouselView_SelectionChanged` still closes the overlay when the current pickup changes, whether the change comes from a swipe, an animated step or an instant wrap. I am probably relying on the non-animated `ScrollTo` raising the same change notification as the animated one, which is what the carousel normally does. `ApriRitiro_Clicked` reads `CurrentItem` and is unaffected.

A test should pin down several things. With the default option, pressing right on the last index lands on 0 and pressing left on 0 lands on the last index. With the option off, both presses leave `Position` where it was. With a null `ItemsSource`, an empty list and a one-item list, neither arrow throws or moves. A middle index still steps by exactly one in each direction. Checking that the wrap is not animated is harder in a unit test. It is mostly a matter of seeing that the wrapping branch passes `false` and the plain step passes `true`.

@@ -2,7 +2,8 @@
  * Shows a set of pickups in a carousel whose state and actions live in the view model handed to
  * the constructor. A grid overlay can be shown or hidden with a short fade, by tapping it or its
  * frame, and it closes itself whenever the carousel selection changes. The arrow buttons move
- * through the carousel and wrap around at both ends. While the page is on screen a global flag
+ * through the carousel and, unless turned off, wrap around at both ends with an instant jump;
+ * with fewer than two pickups they do nothing. While the page is on screen a global flag
  * limits shortcut handling to active shortcuts, and the open button passes the current pickup to
  * the view model's click command.
  */
@@ -25,6 +26,12 @@
             base.BindingContext = viewModel;
         }
         private readonly SyroTo.ViewModel.Spedizioni.ListeCaricoScarico.RitiriDaCorrispondenteViewModel viewModel;
+
+        /// <summary>
+        /// When true (the default) the arrow buttons wrap around at both ends of the carousel;
+        /// when false they stop at the first and last pickup.
+        /// </summary>
+        public bool NavigazioneCircolare { get; set; } = true;
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -81,27 +88,56 @@
             }
         }
 
+        private int ContaRitiri()
+        {
+            // No source counts as no pickups, so the arrows simply do nothing.
+            if (CarouselRitiri.ItemsSource == null)
+                return 0;
+            return Enumerable.Cast<object>(CarouselRitiri.ItemsSource).Count();
+        }
+
         private void LeftArrow_Clicked(object? sender, System.EventArgs e)
         {
+            int Totale = ContaRitiri();
+            if (Totale < 2)
+                return;
+
             int NewPosition = CarouselRitiri.Position - 1;
+            bool Animato = true;
 
-            // Wraps backwards: with 5 items, position 0 gives -1, which becomes 4.
+            // Wraps backwards: with 5 items, position 0 gives -1, which becomes 4. The jump to
+            // the other end is not animated, so the carousel does not slide past every pickup.
             if (NewPosition < 0)
-                NewPosition = Enumerable.Cast<object>(CarouselRitiri.ItemsSource).Count() - 1;
+            {
+                if (!NavigazioneCircolare)
+                    return;
+                NewPosition = Totale - 1;
+                Animato = false;
+            }
 
-            this.CarouselRitiri.ScrollTo(NewPosition, -1, ScrollToPosition.MakeVisible, true);
+            this.CarouselRitiri.ScrollTo(NewPosition, -1, ScrollToPosition.MakeVisible, Animato);
         }
 
         private void RightArrow_Clicked(object? sender, System.EventArgs e)
         {
+            int Totale = ContaRitiri();
+            if (Totale < 2)
+                return;
+
             int NewPosition = CarouselRitiri.Position + 1;
+            bool Animato = true;
 
             // Wraps forwards: with 5 items, position 4 gives 5, which is past index 4 and becomes
-            // 0.
-            if (NewPosition > Enumerable.Cast<object>(CarouselRitiri.ItemsSource).Count() - 1)
+            // 0. As going backwards, the jump to the other end is not animated.
+            if (NewPosition > Totale - 1)
+            {
+                if (!NavigazioneCircolare)
+                    return;
                 NewPosition = 0;
+                Animato = false;
+            }
 
-            this.CarouselRitiri.ScrollTo(NewPosition, -1, ScrollToPosition.MakeVisible, true);
+            this.CarouselRitiri.ScrollTo(NewPosition, -1, ScrollToPosition.MakeVisible, Animato);
         }
 
         private void ButtonIndietroShortcut_Clicked(object? sender, System.EventArgs e)
